Quest guardians only pay out when a player or companion lands the killing blow. A player who does most of the work on a contracted troll or stone golem gets nothing if it then dies from a fall, fire or another creature. A teammate who deals most of the damage while a stranger's companion finishes it also goes unpaid. Credit should also go to any player or companion that recently dealt a meaningful share of the guardian's health, and the killer should still always count. Each contract must still pay out at most once.

Today the death hook, RecoverQuestGear, runs as a prefix on Character.OnDeath. It reads the private m_lastHit, takes its attacker, and reports the death only when that attacker is a Player or a Companion. It makes one call to GuardianQuests.Fell with that character. Fell then runs OnDeath on the server, directly or over the routed RPC. OnDeath turns the reported character into an owner ID: the companion's zsf_owner, or the player's s_playerID. It searches the sectors around the recorded landmark for a companion whose quest targets this guardian for that owner. It drops the parcel at most once per contract, through the issued set.

So the whole payout rests on a single hit. Several ordinary ways for a guardian to die leave m_lastHit without a player or companion attacker. A troll can be knocked off a ledge, or finished by environmental or creature damage after a player has done nearly all the work. In those cases the prefix simply returns and nobody is paid. The reverse case is also unfair. Suppose two players fight together and a companion belonging to someone else lands the last blow. Only that companion's owner is considered, even if the other player removed most of the guardian's health.

I want the guardian to remember who wounded it. The component that already sits on every troll and golem, QuestGuardian, is the natural place. ObserveQuestGuard attaches it in Awake, and it is the object that knows whether the guardian is tagged. It will keep a small dictionary from attacker ZDOID to accumulated damage and the time of the last hit. At death the prefix asks it for the credited attackers and reports each one through Fell.

To measure damage I patch Character.RPC_Damage. A prefix stores the health before the hit in Harmony's __state, and a postfix compares it with the health afterwards. This counts what the hit really removed after resistances, blocking and armour, not the raw numbers in HitData. That matters when the credit threshold is a share of maximum health. RPC_Damage probably returns early on anything but the owner, and for dead characters. In those cases the health difference is zero, and the new Wound method ignores any damage of zero or less. It also ignores guardians that are not yet tagged, or where this client does not own the view. So the bookkeeping only happens where the death report is later made.

Two rules decide credit. The killer, when it is a Player or a Companion, is always credited first, exactly as today. Every other recorded attacker is credited if its last hit landed within CreditWindow, 120 seconds, and its accumulated damage reaches CreditShare, 10 percent, of the guardian's maximum health. The threshold keeps a single arrow from a passer-by from claiming a contract. The window keeps a fight that was abandoned long ago from paying out. Other attackers are ordered by damage dealt, highest first, and the list is capped at CreditLimit, eight entries, so a crowded fight cannot flood the server with reports. Stale entries are pruned whenever a new wound is recorded, so the dictionary stays small.

Here is an example with a guardian of 600 maximum health, which gives a threshold of 60. A player removes 250 health and the troll then dies from damage with no attacker. Under the present lines the killer is null and nothing is reported. Under the new lines the credited list is that one player, and if the player holds a live quest on this guardian their parcel drops. A second case: a companion deals the final 40, the player dealt 300 and another player dealt 20. Today only the companion is reported. With the change the list is the companion and then the first player. The second player stays below 60 and is left out.

I keep the RPC shape unchanged. The Fallen registration still takes two ZDOIDs, and the server still sees one victim and one attacker per call. Several reports for one death are simply several calls. I considered sending the whole list in a ZPackage, but that would change the message the server registers and every installed client would have to match. Repeated calls are safe because OnDeath already guards payment with the issued set. The same owner can be reported twice, for example a player and a companion whose zsf_owner is that player. The second call then finds the contract in issued and stops.

Fell currently takes a Character. Its only caller is the death prefix, so I change it to take the attacker's ZDOID. The credited list is made of ZDOIDs, and some credited attackers may no longer be loaded at death time. On the server OnDeath already looks the attacker up with ZDOMan.GetZDO and returns when it is missing. A contributor who has logged off or unloaded is therefore skipped rather than causing an error. Its doc comment has to change: the paying owner now belongs to the reported attacker, not only to the killer.

The prefix keeps its current guards. It only acts for a ZDO it owns and for a guardian with an identity. If the QuestGuardian component is somehow missing, it falls back to the old behaviour of reporting a player or companion killer alone. So nothing that pays today stops paying. When the component is present, Credited puts the killer first, so the killer's report is still the first one sent, as before.

One limitation remains. The wound record lives in memory on the owning client. If ownership of the guardian moves mid-fight, the new owner starts with an empty record, and only damage dealt after the handover counts toward assists. The killer is unaffected because it comes from m_lastHit. Storing the record in the ZDO would survive handovers, but it would add synced data to every troll and golem, and I do not think that is worth it for this edge.

Another timing detail: Valheim may run OnDeath from inside the damage path, before my RPC_Damage postfix sees the final hit. If so, the killing blow's damage is probably not added to the record. That does not matter, because the killer is credited on its own regardless of damage.

The file header and the class comment on QuestGuardian describe who gets paid, so both need updating. The header still says RecoverQuestGear reports a guardian killed by a player or companion, and that would now be incomplete. The new patch class also needs a mention there. Observe, the search and the reservation logic stay as they are.

A test should tag a guardian and have a player damage it past the threshold. It should then kill the guardian with a hit that has no attacker and check that the player's companion quest pays once. A second case should have two players, one above and one below the threshold, with a third party landing the killing blow. It should check that only the first player's contract and the killer's pay. Reporting the same death again must not drop a second parcel.

@@ -4,8 +4,10 @@
  * on Awake. It polls on the owning client until it writes an identity, the landmark position and a
  * home position into the ZDO. GuardianQuests runs a server-side search over nearby sectors for the
  * closest eligible guardian and returns the result by RPC, or by a direct call on the server, to
- * the companion's owner. RecoverQuestGear reports a guardian killed by a player or companion so
- * the server can drop a parcel once per contract.
+ * the companion's owner. WoundQuestGuard measures the health players and companions remove from a
+ * tagged guardian on its owning client. RecoverQuestGear reports the killer, when it is a player
+ * or companion, and every other attacker that dealt enough recent damage, so the server can drop
+ * a parcel once per contract even when the final blow came from elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 {
     // Marks a troll or stone golem that guards a nearby landmark (troll cave,
     // log cabin or mountain cave) with a unique identity, the landmark's
-    // position and its own home position.
+    // position and its own home position. On the owning client it also
+    // remembers how much health each player or companion recently removed,
+    // so assisting attackers can be credited when it dies.
     internal sealed class QuestGuardian : MonoBehaviour
     {
         internal const string Identity = "zvc_guardId43";
@@ -32,6 +36,20 @@
         internal const string Home = "zvc_guardHome43";
         internal static readonly int Troll = "Troll".GetStableHashCode();
         internal static readonly int Golem = "StoneGolem".GetStableHashCode();
+        /// <summary>
+        /// Seconds after an attacker's last hit during which its damage still earns credit.
+        /// </summary>
+        internal const float CreditWindow = 120f;
+        /// <summary>
+        /// Share of maximum health an attacker other than the killer must have removed.
+        /// </summary>
+        internal const float CreditShare = 0.1f;
+        /// <summary>
+        /// Most attackers reported for one death, the killer included.
+        /// </summary>
+        internal const int CreditLimit = 8;
+        // Health removed by each player or companion and the time of its last hit.
+        private readonly Dictionary<ZDOID, (float Damage, float Last)> wounds = new();
         /// <summary>
         /// Reflected private static list of all Location instances, read in Observe.
         /// </summary>
@@ -91,6 +109,43 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Adds health removed by a player or companion. Only the owner of a tagged guardian keeps
+        /// records, and entries whose last hit is older than CreditWindow are dropped first.
+        /// </summary>
+        internal void Wound(Character attacker, float damage)
+        {
+            if (damage <= 0f || !view || !view.IsValid() || !view.IsOwner()
+                || view.GetZDO().GetString(Identity, "") == "") return;
+            float now = Time.time;
+            foreach (ZDOID stale in wounds.Where(kv => now - kv.Value.Last > CreditWindow)
+                .Select(kv => kv.Key).ToArray()) wounds.Remove(stale);
+            ZDOID id = attacker.GetZDOID();
+            wounds[id] = wounds.TryGetValue(id, out var wound) ? (wound.Damage + damage, now) : (damage, now);
+        }
+
+        /// <summary>
+        /// Attackers owed credit for this guardian's death: the killer first when it is a player or
+        /// companion, then other recent attackers by damage dealt, highest first. Each must have
+        /// hit within CreditWindow and removed at least CreditShare of maximum health. Nobody is
+        /// listed twice and the list holds at most CreditLimit entries.
+        /// </summary>
+        internal List<ZDOID> Credited(Character self, Character? killer)
+        {
+            var credited = new List<ZDOID>();
+            if (killer is Player || killer is Companion) credited.Add(killer!.GetZDOID());
+            float needed = self.GetMaxHealth() * CreditShare;
+            float now = Time.time;
+            foreach (var entry in wounds.OrderByDescending(kv => kv.Value.Damage))
+            {
+                if (credited.Count >= CreditLimit) break;
+                if (now - entry.Value.Last > CreditWindow || entry.Value.Damage < needed
+                    || credited.Contains(entry.Key)) continue;
+                credited.Add(entry.Key);
+            }
+            return credited;
+        }
     }
 
     [HarmonyPatch(typeof(Character), "Awake")]
@@ -104,19 +159,42 @@
         }
     }
 
+    [HarmonyPatch(typeof(Character), "RPC_Damage")]
+    internal static class WoundQuestGuard
+    {
+        /// <summary>
+        /// Health before the hit, so the postfix measures what the hit really removed after
+        /// resistances and blocking.
+        /// </summary>
+        private static void Prefix(Character __instance, out float __state) => __state = __instance.GetHealth();
+
+        private static void Postfix(Character __instance, HitData hit, float __state)
+        {
+            if (!__instance.TryGetComponent(out QuestGuardian guardian)) return;
+            Character? attacker = hit?.GetAttacker();
+            if (attacker is Player || attacker is Companion) guardian.Wound(attacker!, __state - __instance.GetHealth());
+        }
+    }
+
     [HarmonyPatch(typeof(Character), "OnDeath")]
     internal static class RecoverQuestGear
     {
         /// <summary>
-        /// Runs before death handling. Only the owner of a tagged guardian reports, and only for a
-        /// player or companion killer.
+        /// Runs before death handling. Only the owner of a tagged guardian reports, once for a
+        /// player or companion killer and once for every other attacker the guardian credits, so an
+        /// assisting player's contract pays even when the final blow came from elsewhere. Without
+        /// the guardian component only a player or companion killer is reported.
         /// </summary>
         private static void Prefix(Character __instance, HitData? ___m_lastHit)
         {
             ZDO z = CompanionBeds.Data(__instance);
             if (z is null || !z.IsOwner() || z.GetString(QuestGuardian.Identity, "") == "") return;
             Character? killer = ___m_lastHit?.GetAttacker();
-            if (killer is Player || killer is Companion) GuardianQuests.Fell(z, killer!);
+            List<ZDOID> credited;
+            if (__instance.TryGetComponent(out QuestGuardian guardian)) credited = guardian.Credited(__instance, killer);
+            else if (killer is Player || killer is Companion) credited = new List<ZDOID> { killer!.GetZDOID() };
+            else return;
+            foreach (ZDOID attacker in credited) GuardianQuests.Fell(z, attacker);
         }
     }
 
@@ -251,11 +329,14 @@
             Dialogue.QuestUpdate(me, player);
         }
 
-        internal static void Fell(ZDO zdo, Character killer)
-        { if (ZNet.instance.IsServer()) OnDeath(ZNet.GetUID(), zdo.m_uid, killer.GetZDOID()); else ZRoutedRpc.instance.InvokeRoutedRPC(Fallen, zdo.m_uid, killer.GetZDOID()); }
-        /// <summary>
-        /// The sender must own the victim's ZDO. The paying owner is the companion's owner or the
-        /// killing player's ID.
+        // Reports one credited attacker; a death with several credited attackers reports each
+        // separately, and the issued set keeps every contract to a single payout.
+        internal static void Fell(ZDO zdo, ZDOID attacker)
+        { if (ZNet.instance.IsServer()) OnDeath(ZNet.GetUID(), zdo.m_uid, attacker); else ZRoutedRpc.instance.InvokeRoutedRPC(Fallen, zdo.m_uid, attacker); }
+        /// <summary>
+        /// The sender must own the victim's ZDO. The reported attacker is the killer or an
+        /// assisting attacker; the paying owner is its companion owner or its player ID. An
+        /// attacker whose ZDO is no longer known is skipped.
         /// </summary>
         private static void OnDeath(long sender, ZDOID victim, ZDOID killer)
         {
